When the disassembler meets a lookupswitch whose operands don't make sense, it either fails with a bare index error or quietly invents a label. A case count that promises more offsets than the command carries dies on an out-of-range index, with no hint of which switch caused it. An offset that points before the start of the method body wraps around to a huge unsigned address and becomes a label nothing can reach. Malformed switches should instead be rejected with a clear message. The message should give the instruction address and say which operand is wrong, so bad bytecode can be traced.

Today `CheckAndParse` builds a `LookupSwitchMarkerItem` straight from the command's parameters. It reads three kinds of operand by position. The default offset is at `Parameters[0]` and the raw case count is at `Parameters[1]`. The case offsets start at `Parameters[2]`, and the loop reads count-plus-one of them. Each offset is added to `addr`, and the sum is cast to `uint` before it goes to `labelUtil.GetLabelIdString`. Nothing checks either the number of parameters or the resulting target.

That leaves two weak spots, and both matter only for malformed input. The first is the parameter count. The loop indexes `Parameters[2 + i]` up to `2 + count`, so a command that holds fewer offsets than its count operand promises ends in an index exception from inside the loop. That exception names neither the switch nor its address. The second is the cast. `addr` is a `uint` and the S24 value is probably an `int`, so the sum is computed as a `long`. The `(uint)` cast then wraps a negative result instead of rejecting it. Take a switch at address 40 whose default offset is -50. The sum is -10, the cast gives 4294967286, and a label id is minted for that address. The control flow graph would then probably treat it as a successor that no instruction ever reaches. Nothing reports the problem at the point where the bad data enters.

The wanted behaviour is to fail early and say why. I add an operand-count check that runs right after the opcode test in `CheckAndParse`, before any offset is read. The check uses the rule the existing comment already states: the operand is one less than the number of offsets. A count operand of n therefore needs n + 3 parameters in total: the default offset, the count itself, and n + 1 case offsets. When fewer are present, it throws an `InvalidOperationException` that gives the address, the expected number and the actual number. I count the parameters with LINQ's `Count()`, which works whether `Parameters` is a list or an array, so I bring in `System.Linq` alongside `System`.

For the targets, I move the offset-plus-address computation into one helper. Both the default and the case lookups call it with the parameter index and a short description, "default" or "case i". The helper widens `addr` to `long` explicitly, so the sign survives whatever the exact type of `Value` is. It rejects a negative sum with a message that gives the address, the description and the raw offset. Otherwise it returns the target as `uint`. One shared helper keeps the default and the cases from drifting apart. That drift is easy to introduce now, because the two places each hold their own copy of the same arithmetic.

I thought about rejecting only the bad entry and continuing, or mapping a bad target to the default label. Either one would hand the control flow graph a switch whose shape differs from the bytecode. `Labels` is positional, since case i corresponds to index i, so entries cannot simply be dropped either. Throwing matches how the rest of the pipeline would probably treat corrupt input, and it leaves the marker's shape unchanged for every valid switch.

Valid input behaves exactly as before. A switch at 40 with a case offset of 12 still resolves to 52 and asks `GetLabelIdString` for the same address. `Count` still holds the raw operand, and `Labels` still has count-plus-one entries in the same order. The only new outcomes are the two exceptions. The comment about offsets counting from the switch's own address stays beside the loop, because it still describes the helper's arithmetic.

I do not check targets against the end of the method body. The disassembler probably knows the body length somewhere, but nothing here has access to it, and adding that would mean changing the constructor that `MethodBodyDisassembler` calls as `new LookupSwitchDisassembler(this)`. That constructor stays as it is. Upper-bound checking can come later where the length is available.

Tests should cover a well-formed switch with mixed positive and zero offsets, checking that its label ids and count are unchanged. A command whose count operand is 2 but which carries only four parameters should raise the new exception, and the message should name the address along with 5 and 4. A switch at 40 with a default offset of -50, and one with a negative case offset, should both be rejected with the matching description. An offset of exactly -40 at address 40 resolves to target 0 and must still be accepted.

@@ -3,7 +3,9 @@
  * default and case offsets to label ids. ControlFlowGraph treats the marker as a block end whose
  * successors are the case labels plus the default.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SwfLibrary.Types;
 using SwfPostprocessor.Dissassembler.Utils;
 using SwfPostprocessor.UnityCompiler.InstructionList;
@@ -24,6 +26,8 @@
             {
                 return false;
             }
+
+            CheckOperandCount(addr, command);
 
             // Count keeps the raw operand, so it is one less than the number of entries in Labels.
             instructions.Add(new LookupSwitchMarkerItem
@@ -51,10 +55,10 @@
 
             for (var i = 0; i < caseCount; i++)
             {
-                var targetOffset = (S24) command.Parameters[2 + i];
                 // Switch offsets count from the switch instruction's own address, unlike jump
                 // offsets; e.g. address 40 with offset 12 targets 52.
-                var labelId = labelUtil.GetLabelIdString((uint) (addr + targetOffset.Value));
+                var target = ResolveTarget(addr, command, 2 + i, "case " + i);
+                var labelId = labelUtil.GetLabelIdString(target);
                 labelIds.Add(labelId);
             }
 
@@ -63,8 +67,34 @@
 
         private string GetDefaultLabelIdString(uint addr, Avm2Command command, LabelUtil labelUtil)
         {
-            var targetOffset = (S24) command.Parameters[0];
-            return labelUtil.GetLabelIdString((uint) (addr + targetOffset.Value));
+            return labelUtil.GetLabelIdString(ResolveTarget(addr, command, 0, "default"));
+        }
+
+        private static void CheckOperandCount(uint addr, Avm2Command command)
+        {
+            // Default offset, raw case count, then one more case offset than the raw count.
+            var expected = (long) GetCaseCountFromCommand(command) + 3;
+            var actual = command.Parameters.Count();
+            if (actual < expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "lookupswitch at address {0} expects {1} operands but has {2}.",
+                    addr, expected, actual));
+            }
+        }
+
+        private static uint ResolveTarget(uint addr, Avm2Command command, int parameterIndex, string description)
+        {
+            var targetOffset = (S24) command.Parameters[parameterIndex];
+            var target = (long) addr + targetOffset.Value;
+            if (target < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "lookupswitch at address {0} has a {1} offset of {2} that points before the start of the method body.",
+                    addr, description, targetOffset.Value));
+            }
+
+            return (uint) target;
         }
     }
 }
